When a new result arrives on the hero check panel, the selection box jumps to the new reward row in one frame, so the player easily misses that the reward has changed. It should glide there from its current place in a fraction of a second, with a duration designers can adjust in the inspector. The first result shown, and the first after the panel returns to its start state, should still appear directly on its row. Calling SetGuidePosition must still move the box at once, and row numbers outside 0 to 6 must still not move it.

The selection box is the panel's marker for which reward the player currently has. In the Type 2 handling the box is switched on and SetGuidePosition is called with the unboxed RewardIndex. That method is a chain of seven comparisons, each assigning a complete localPosition, so the box is on its old row in one frame and on its new row in the next. Nothing connects the two positions for the eye.

That matters because the box carries meaning only through its place. Going from row 1 to row 4 today takes y from 0.319747 to 2.111662 in a single assignment. A player looking at the balls at that moment sees a box on row 4 and has no cue that it was lower a moment ago. A short movement gives that cue without needing another asset.

The seven branches share x 0.1102878 and z 5, and differ only in y. A slide needs the target y as a value it can interpolate towards, and the branch chain cannot supply that without also moving the box. So I turn the chain into a table of the seven heights with the two shared coordinates as constants. The numbers are carried over exactly, so every row rests where it rests now.

SetGuidePosition is public and virtual, and other scripts may call it, though I would have to check whether any do. I keep its signature and its immediate effect, and give the gliding move its own method beside it. Making SetGuidePosition itself glide would be smaller, but it would quietly change the result for anyone who reads the position straight after calling. It also gains one duty: a direct placement ends any slide in progress, otherwise the next frame would pull the box away again.

For the motion I use a per-frame Update on this component, not a coroutine. A coroutine would need stopping and restarting whenever a new event arrives, while a few fields holding the row, the starting height and the elapsed time make interruption trivial. The panel already posts a BallAniTweenOut notification for the balls, but that is probably handled by the ball scripts, and I don't want the box to depend on a listener whose behaviour I would have to look up first.

Not every Type 2 event should glide. If the box was hidden, sliding it would show it leaving a row that no longer means anything. The handler therefore asks whether the box was active before switching it on, and the order of those two statements is essential. The scene may also start with the box active, so activity alone is not enough. The isFirst flag, documented as staying true until the first Type 2 event, covers that opening case, and its comment needs to mention this second use.

With the default duration of 0.35 seconds, take a shown box on row 1 and an event with RewardIndex 4. Under the present lines y is 2.111662 as soon as the handler has made the call. Under the new ones y is still 0.319747 at that point. After 0.175 seconds the smooth step is at exactly half, so y is about 1.2157, and once 0.35 seconds have accumulated the box is placed at 2.111662 from the table.

The final step goes through SetGuidePosition and not through the interpolation. That makes the resting position identical to a direct placement, with no rounding left over, and it clears the sliding state in the same place. The check for the end also comes before the division by the duration, so a designer who enters zero or a negative number gets the box on its row at the next Update and never a division by zero.

A second result can arrive while the box is still travelling. The slide starts from the current localPosition, not from the previous row, so if the box is at about 1.2157 on its way to row 4 and RewardIndex 0 arrives, it turns round there and heads for -0.2735223. If the repeated event names the row already being approached, the running slide is left alone. Restarting it would reset the easing and make the box hesitate for no visible reason.

An event that names the row the box already rests on has nothing to animate. I compare heights with Mathf.Approximately and place the box directly in that case. It avoids a third of a second of Update work that moves nothing, and it still normalises x and z the way the present assignment does.

Values outside 0 to 6 match no branch today, so the box stays put. Both methods keep that through a bounds check against the table, which is needed anyway now that the number is an array index. An invalid number that arrives during a slide does not cancel it: the box finishes on the last valid row, which is better than freezing between two rows.

The Type 1 branch hides the box, and a slide may be under way at that moment. Simply dropping the slide would leave the hidden box between rows, and a later Type 2 event with an invalid index would then reveal it there. So before hiding, an unfinished slide is completed by placing the box on its target row. The next valid result finds the box inactive and is placed directly, as wanted.

Update uses Time.deltaTime, so the slide follows the game's time scale and pauses with it. If the component is disabled midway, the slide resumes when it is enabled again. I accept both, since the box still ends on the right row. The reward texts and buttons are not held back for the slide, so the numbers on the panel are correct from the moment the event arrives, and only the marker catches up.

Tests should pin the resting place first: for each of 0 to 6, a direct call gives the present coordinates at once, and a slide run past its duration gives the same ones. Then the choice of move: a first Type 2 event places the box immediately, a second with another index leaves it at its old height until Update runs, and a Type 1 in between restores direct placement. Finally, interruption: a new row mid-slide starts from the current height, the same row does not reset progress, and -1 or 7 changes neither a resting box nor a running slide.

@@ -5,6 +5,8 @@
  * and change buttons. on_HxCheckHero_RewardInit writes one left-bar row per array element.
  * lastResidueTime and isFirst persist between Init events, so the arrival effect and the ball
  * tween-out replay only on the first Type 2 event or when Residue changes.
+ * When the selection box already marks a result, a Type 2 event slides it to the new row over
+ * SelectBoxSlideTime seconds, driven by Update. Otherwise it is placed on the row directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,9 +34,40 @@
 		private int lastResidueTime;
 		/// <summary>
 		/// Stays true until the first Type 2 event, so that event plays the effect even when
-		/// Residue equals lastResidueTime's starting value of zero.
+		/// Residue equals lastResidueTime's starting value of zero. It also makes that event place
+		/// the selection box directly, even if the scene starts with the box active.
 		/// </summary>
 		private bool isFirst;
+		/// <summary>
+		/// Seconds the selection box takes to slide to another row, whatever the distance. With zero
+		/// or less it lands on the row at the next Update.
+		/// </summary>
+		public float SelectBoxSlideTime = 0.35f;
+		/// <summary>
+		/// Local x and z of the selection box, the same for every row.
+		/// </summary>
+		private const float GuideX = 0.1102878f;
+		private const float GuideZ = 5f;
+		/// <summary>
+		/// Local y of the selection box for each row, indexed by RewardIndex.
+		/// </summary>
+		private static readonly float[] GuideRowY = new float[] {
+			-0.2735223f,
+			0.319747f,
+			0.9372311f,
+			1.518393f,
+			2.111662f,
+			2.717038f,
+			3.273985f
+		};
+		/// <summary>
+		/// State of the running slide. The other three fields mean something only while isSliding
+		/// is true.
+		/// </summary>
+		private bool isSliding;
+		private int slideRow;
+		private float slideFromY;
+		private float slideElapsed;
 		
 		public virtual void  Awake ()
 		{
@@ -42,6 +75,24 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxCheckHeroShowCloseWin");
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxCheckHero_RewardInit");
 		isFirst = true;
+	}
+		
+		/// <summary>
+		/// Advances a running slide of the selection box and does nothing otherwise.
+		/// </summary>
+		public virtual void  Update ()
+		{
+		if (!isSliding) {
+			return ;
+		}
+		slideElapsed += Time.deltaTime;
+		// Checked before the division below, so a slide time of zero is safe.
+		if (slideElapsed >= SelectBoxSlideTime) {
+			SetGuidePosition(slideRow);
+			return ;
+		}
+		float y = Mathf.SmoothStep(slideFromY, GuideRowY[slideRow], slideElapsed / SelectBoxSlideTime);
+		SelectBox.localPosition = new Vector3(GuideX, y, GuideZ);
 	}
 		
 		public virtual void  on_HxCheckHero_Init ( Notification e  )
@@ -62,6 +113,10 @@
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeValue, 1)) {
 			StartBtn.gameObject.SetActive(true);
 			RewardBtn.gameObject.SetActive(false);
+			// Finish an interrupted slide, so the hidden box never rests between two rows.
+			if (isSliding) {
+				SetGuidePosition(slideRow);
+			}
 			SelectBox.gameObject.SetActive(false);
 			ChangeBtn.gameObject.SetActive(false);
 			RewardInfoHonorIcon.gameObject.SetActive(false);
@@ -96,10 +151,18 @@
 			_tx2.text = RewardCopper + "";
 			_tx1 = (TextMesh)((TipsTab.Find("CheckHero_righ_cost_gold_value")).GetComponent(typeof(TextMesh)));
 			_tx1.text = CostGold + "";
+			// Only a box that already marks an earlier result slides, so this is read before the box
+			// is switched on.
+			bool slideBox = !isFirst && SelectBox.gameObject.activeSelf;
 			SelectBox.gameObject.SetActive(true);
-			// RewardIndex must unbox to an int, and values outside 0 to 6 leave SelectBox where it
-			// was.
-			SetGuidePosition(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(RewardIndex));
+			// RewardIndex must unbox to an int, and values outside 0 to 6 give SelectBox no new
+			// row.
+			int guideRow = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(RewardIndex);
+			if (slideBox) {
+				SlideGuidePosition(guideRow);
+			} else {
+				SetGuidePosition(guideRow);
+			}
 			SetBallUV(HeroArr);
 			StartBtn.gameObject.SetActive(false);
 			RewardBtn.gameObject.SetActive(true);
@@ -121,25 +184,40 @@
 		
 		/// <summary>
 		/// Places the selection box over one of seven rows, numbered 0 to 6. Only y changes, rising
-		/// with n, while x and z stay fixed.
+		/// with n, while x and z stay fixed. The move is immediate and ends a running slide. Other
+		/// values of n change nothing.
 		/// </summary>
 		public virtual void  SetGuidePosition ( int n  )
 		{
-		if (n == 0) {
-			SelectBox.localPosition = new Vector3(0.1102878f, -0.2735223f, 5f);
-		} else if (n == 1) {
-			SelectBox.localPosition = new Vector3(0.1102878f, 0.319747f, 5f);
-		} else if (n == 2) {
-			SelectBox.localPosition = new Vector3(0.1102878f, 0.9372311f, 5f);
-		} else if (n == 3) {
-			SelectBox.localPosition = new Vector3(0.1102878f, 1.518393f, 5f);
-		} else if (n == 4) {
-			SelectBox.localPosition = new Vector3(0.1102878f, 2.111662f, 5f);
-		} else if (n == 5) {
-			SelectBox.localPosition = new Vector3(0.1102878f, 2.717038f, 5f);
-		} else if (n == 6) {
-			SelectBox.localPosition = new Vector3(0.1102878f, 3.273985f, 5f);
-		}
+		if (n < 0 || n >= GuideRowY.Length) {
+			return ;
+		}
+		isSliding = false;
+		SelectBox.localPosition = new Vector3(GuideX, GuideRowY[n], GuideZ);
+	}
+		
+		/// <summary>
+		/// Starts sliding the selection box from wherever it is now to row n, numbered as in
+		/// SetGuidePosition. Other values of n change nothing, so a running slide goes on.
+		/// </summary>
+		public virtual void  SlideGuidePosition ( int n  )
+		{
+		if (n < 0 || n >= GuideRowY.Length) {
+			return ;
+		}
+		// A repeated event for the row being approached must not restart the easing.
+		if (isSliding && slideRow == n) {
+			return ;
+		}
+		float fromY = SelectBox.localPosition.y;
+		if (Mathf.Approximately(fromY, GuideRowY[n])) {
+			SetGuidePosition(n);
+			return ;
+		}
+		slideRow = n;
+		slideFromY = fromY;
+		slideElapsed = 0f;
+		isSliding = true;
 	}
 		
 		/// <summary>
